The network manager only reacts when the socket itself reports a failure. A link can stay "connected" while nothing comes back, for example a half-open connection after the phone changes networks. In that state requests wait forever, their callbacks never run, heartbeats go nowhere and the game just hangs. A connect attempt that never finishes also stalls, because no retry is ever scheduled. Silence while a reply is expected, and a connect that takes too long, should both be treated as failures and recovered through the usual reconnect path.

Today everything in NetMgr hangs off two signals from the socket: IsConnected, polled in Update, and the broken callback, which sets _socketBroken on the reader thread. OnSocketBroken then either reconnects at once, if _connected says the link had worked, or schedules a retry ReconnectInterval later. Nothing ever looks at whether data actually arrives. Once a link is up and IsConnected keeps returning true, the manager trusts it indefinitely.

That trust fails in a common mobile case. After a network switch or a long sleep, a TCP connection can be half-open: the local socket still thinks it is connected, writes succeed into the kernel buffer, and nothing ever comes back. Under the present lines, a login sent at 105 s on a link that went dead at 104 s takes session 1 and is stored in _sessions. Heartbeats go out at 110 s, 120 s and so on, and the break callback never fires. The login callback never runs, _connected stays true, and the reconnect logic is never reached. The player sees a frozen game.

The connect path has the same gap in another form. Connect sets _retryTime to -1 and waits. If SendConnect neither succeeds nor reports a failure, whether through a dropped SYN or a slow DNS lookup, nothing sets _retryTime again and Update never calls Connect. The retry loop only works when the socket reports a failure.

I want two deadlines measured in realtime, because the rest of Update already uses Time.realtimeSinceStartup. The first is a reply deadline. When SendTo stores a session and no deadline is set, the deadline becomes now plus ReplyTimeout. Every frame that dequeues at least one payload moves it to now plus ReplyTimeout if sessions are still pending, and clears it to -1 if none are. If the deadline passes while _connected is true, the link counts as dead and goes through OnSocketBroken, exactly as a reported drop does. That clears _sessions, sets _reconnect and calls Connect, so the relogin in OnConnected and the SocketReConnect event follow as they do after any drop. A second request sent while one is pending leaves the deadline alone, because the deadline measures silence, not the age of each request.

I considered a plain per-request timeout, but the dispatcher already has a rule for an unmatched session: it is ignored. Expiring entries one by one would leave the player just as stuck while the link stays dead. I also considered watching only the time since the last payload, whether or not anything is awaited. That would tear down a healthy but idle link if the server has nothing to say. Arming the deadline only while a response is awaited avoids that. It also covers the heartbeat without any special case: if the protocol gives heartbeat a response, probably the usual setup, HasResponse gives it a session, so every heartbeat arms the deadline and a silent link is found within ReplyTimeout of the next heartbeat. With heartbeats every 10 s, a ReplyTimeout of 20 s means a server that answers each heartbeat keeps pushing the deadline forward and is never timed out. If the heartbeat has no response, the check only arms for real requests. That is the honest limit of this approach.

Order inside Update matters. The queue is drained first and the deadline is refreshed from that drain before the silence check runs. Otherwise a reply that arrived during a long frame, or while the app was in the background, would be judged too late. After a long pause, realtime has moved on. If the reply is sitting in the queue it still counts. If nothing came, the link is rightly treated as dead. To compute the refresh I need `now` earlier than it is declared today, so the single `now` moves up to just after the drain, and the retry and heartbeat code below keeps using it unchanged.

The second deadline is a connect deadline, set in Connect to now plus ConnectTimeout. While _connected is false and the deadline passes, the attempt is treated as failed and goes to OnSocketBroken, whose not-connected branch schedules a retry ReconnectInterval later. A connect started at 50 s that hangs is given up at 60 s and retried at 63 s. Today it would wait forever. OnSocketBroken clears the connect deadline at its top, so a failure reported by the socket at 59 s does not also trip the timeout at 60 s and push its own retry back from 62 s to 63 s.

The timed-out socket is not removed when its deadline passes. It stays in _socket until the retry calls Connect, so it could still complete late. When Update then sees IsConnected become true, it must cancel the scheduled retry, or Connect would replace a working link a few seconds later. The transition branch therefore sets _retryTime back to -1 and clears the connect deadline before OnConnected.

Tearing down a live but silent socket exposes an ordering problem in Connect. It calls `_socket?.OnRemove()` while the old socket is still _socket, so a break callback raised during removal passes the `socket == _socket` check and sets _socketBroken. On the next frame OnSocketBroken finds _connected false and schedules a retry that later replaces the new link. Close already avoids this by clearing _socket before OnRemove. Connect should do the same, then reset _socketBroken and drop anything still queued from the old socket. In every path into Connect the queue has already been drained by Update or is empty, so only stale pushes from a link judged dead are lost.

Close has to reset both deadlines next to _retryTime, so a kicked or closed client carries no stale deadline into a later ConnectServer. Connect also clears the reply deadline, because a new link has nothing pending: OnSocketBroken clears _sessions before reconnecting, and SendTo refuses to queue anything while disconnected.

Several comments need updating. The file header should say that silent links and hung connects are handled like failures. The note on _sessions should say that a link dropped for silence also clears them. The comment in OnSocketBroken about _connected should cover links that went silent and attempts that timed out. The new constants and fields get doc comments in the style of _retryTime, with -1 meaning unset.

Callers do not change. SendTo keeps its signature and its behaviour when disconnected, and callbacks of lost requests still never run. IsConnected still reflects only the socket. The visible difference is that a dead link now produces a reconnect, and for a logged-in player a relogin through LoginHandler, instead of an endless wait.

A test should pin down several cases with a fake socket and a controllable clock. A request sent at 105 s on a link that never answers reconnects at the first frame at or after 125 s, and not before. A payload at 120 s with a session still pending moves the deadline to 140 s. A reply that empties _sessions clears the deadline, so an idle link is never dropped. A hung connect from 50 s is retried at 63 s. An attempt that completes at 61 s cancels that retry and runs OnConnected once. A break reported by the old socket during Connect's teardown does not schedule a retry against the new socket.

@@ -3,7 +3,9 @@
  * with its C2S tag and, when the message has a response, a new session whose callback gets the
  * decoded response. Server pushes go to the handlers registered through ATcpHandler.Register.
  * The socket's reader thread only queues payloads; Update (GameMain, every frame) dispatches them
- * on the main thread, sends the heartbeat, and reconnects when the link fails or breaks. A login
+ * on the main thread, sends the heartbeat, and reconnects when the link fails or breaks. A link
+ * that still reports connected but delivers nothing while a response is awaited, and a connect
+ * attempt that neither succeeds nor fails, are timed out and handled the same way. A login
  * that succeeds sets LoginHandler's count of tries back to 0.
  */
 using System;
@@ -18,6 +20,17 @@
 {
     private const float HeartbeatInterval = 10f; // 心跳间隔(秒)
     private const float ReconnectInterval = 3f;  // 连接失败后重试间隔(秒)
+    /// <summary>
+    /// A connect attempt that has neither connected nor reported a failure after this long counts
+    /// as failed.
+    /// </summary>
+    private const float ConnectTimeout = 10f;
+    /// <summary>
+    /// While a response is awaited, a link that delivers no payload at all for this long counts as
+    /// dead. Two heartbeat intervals, so a link whose server answers each heartbeat is never timed
+    /// out.
+    /// </summary>
+    private const float ReplyTimeout = 20f;
 
     public static NetMgr Instance { get; } = new NetMgr();
 
@@ -34,8 +47,8 @@
     private volatile bool _socketBroken;
     /// <summary>
     /// Pending requests by session: the request tag is needed to decode the response, which carries
-    /// only the session. Cleared on Close and on a lost link, so callbacks of lost requests never
-    /// run.
+    /// only the session. Cleared on Close and on a lost link, including one dropped for silence,
+    /// so callbacks of lost requests never run.
     /// </summary>
     private readonly Dictionary<long, (int tag, MsgResponseHandler callback)> _sessions = new Dictionary<long, (int, MsgResponseHandler)>();
     private readonly Dictionary<int, Action<SprotoTypeBase>> _pushHandlers = new Dictionary<int, Action<SprotoTypeBase>>();
@@ -49,6 +62,17 @@
     /// </summary>
     private float _retryTime = -1;
     private float _heartbeatTime;
+    /// <summary>
+    /// -1 while no response is awaited; otherwise the realtime by which the current link must
+    /// deliver some payload. Set when a request that expects a response is sent with none pending,
+    /// moved on by every payload while responses are still pending, and cleared once none are.
+    /// </summary>
+    private float _replyDeadline = -1;
+    /// <summary>
+    /// -1 when no connect attempt is under way; otherwise the realtime at which the attempt, if it
+    /// has neither connected nor failed, counts as failed.
+    /// </summary>
+    private float _connectDeadline = -1;
 
     public static T GetHandler<T>() where T : ATcpHandler
     {
@@ -67,7 +91,16 @@
     private void Connect()
     {
         _retryTime = -1;
-        _socket?.OnRemove();
+        _replyDeadline = -1;
+        // The old socket is detached before OnRemove, as in Close, so a break it reports while
+        // being torn down is not taken for a failure of the new attempt; payloads it queued are
+        // stale and dropped with it.
+        ISocketClient previous = _socket;
+        _socket = null;
+        previous?.OnRemove();
+        _socketBroken = false;
+        _received.Clear();
+        _connectDeadline = Time.realtimeSinceStartup + ConnectTimeout;
 
         ISocketClient socket = null;
         // socket is declared before it is assigned so both callbacks can compare themselves with
@@ -94,6 +127,8 @@
         _reconnect = false;
         _connected = false;
         _retryTime = -1;
+        _replyDeadline = -1;
+        _connectDeadline = -1;
         // _socket is cleared before OnRemove so any callback still running on the old reader
         // thread fails the socket == _socket check.
         ISocketClient socket = _socket;
@@ -108,26 +143,43 @@
     {
         // Payloads that arrived before a drop are dispatched before the break is handled, since
         // OnSocketBroken clears the sessions their responses need.
+        bool received = false;
         while (_received.TryDequeue(out byte[] payload))
         {
+            received = true;
             Dispatch(payload);
         }
+
+        float now = Time.realtimeSinceStartup;
+        // Any payload shows the link is alive: the reply deadline moves on while responses are
+        // still awaited and is cleared once none are. This runs before the silence check, so a
+        // reply queued this frame still counts.
+        if (received)
+            _replyDeadline = _sessions.Count > 0 ? now + ReplyTimeout : -1;
 
         if (_socketBroken)
         {
             _socketBroken = false;
             OnSocketBroken();
         }
+
+        CheckReplyTimeout(now);
 
         bool connected = IsConnected;
         // OnConnected runs once per change from disconnected to connected, not every frame.
         if (connected && !_connected)
         {
             _connected = true;
+            // A connect that completes after its timeout cancels the retry the timeout scheduled.
+            _retryTime = -1;
+            _connectDeadline = -1;
             OnConnected();
         }
-
-        float now = Time.realtimeSinceStartup;
+        else
+        {
+            CheckConnectTimeout(now);
+        }
+
         // A retry happens only while the connection is wanted; Connect sets _retryTime back to -1
         // so it fires once.
         if (_retryTime >= 0 && now >= _retryTime && _autoConnect)
@@ -175,6 +227,10 @@
             // response take one, so the server's reply can be matched.
             header.session = ++_session;
             _sessions.Add(header.session, (tag, callback));
+            // The first awaited response arms the reply deadline; later ones leave it, since it
+            // measures silence, not the age of each request.
+            if (_replyDeadline < 0)
+                _replyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
         }
         _socket.SendMessageSync(NetPackage.Pack(header, req));
     }
@@ -246,12 +302,15 @@
 
     private void OnSocketBroken()
     {
+        // Whatever the attempt was, it has ended; the immediate reconnect or a scheduled retry
+        // starts a new one with its own deadline.
+        _connectDeadline = -1;
         if (!_autoConnect)
             return;
 
-        // _connected tells a working link that dropped, which reconnects at once, from an attempt
-        // that never connected, which waits ReconnectInterval: a failed connect at 50 s retries at
-        // 53 s.
+        // _connected tells a working link that dropped or went silent, which reconnects at once,
+        // from an attempt that failed or timed out without connecting, which waits
+        // ReconnectInterval: a failed connect at 50 s retries at 53 s.
         if (_connected)
         {
             Debug.LogWarning("与服务器的连接已断开，正在重连");
@@ -265,6 +324,34 @@
             Debug.LogWarning($"连接服务器失败，{ReconnectInterval}秒后重试");
             _retryTime = Time.realtimeSinceStartup + ReconnectInterval;
         }
+    }
+
+    /// <summary>
+    /// Drops a link that still reports connected but has delivered nothing for ReplyTimeout while
+    /// a response was awaited, for example a half-open connection after the network changed. It is
+    /// handled as a drop: pending sessions are cleared and the client reconnects at once.
+    /// </summary>
+    private void CheckReplyTimeout(float now)
+    {
+        if (!_connected || _replyDeadline < 0 || now < _replyDeadline)
+            return;
+
+        Debug.LogWarning($"服务器{ReplyTimeout}秒无响应，视为连接断开");
+        _replyDeadline = -1;
+        OnSocketBroken();
+    }
+
+    /// <summary>
+    /// Treats a connect attempt that has neither connected nor reported a failure within
+    /// ConnectTimeout as failed, so it is retried after ReconnectInterval like a reported failure.
+    /// </summary>
+    private void CheckConnectTimeout(float now)
+    {
+        if (_connected || _connectDeadline < 0 || now < _connectDeadline)
+            return;
+
+        Debug.LogWarning($"连接服务器超时({ConnectTimeout}秒)");
+        OnSocketBroken();
     }
 
     private void OnKickUser(kick_user.request msg)
